The big weapon and clothing pictures on the role panel do not always match what the character wears. Definition lookups and image loads can finish out of order, so swapping or removing an item quickly can leave the earlier item's picture in place, and later notices for the worn item do not correct it. A clothing image that fails to load leaves the body blank until a different item is put on. The pictures should settle on the latest equipment. A failed load should fall back to the empty-slot look and be tried again at the next change notice for that slot.

The two big images go through two asynchronous steps. FreshInner asks Global.uiMsgReceive for the item definition and sets CacheWeaponID or CacheClothID from inside the callback. The setter then asks Global.netload for the png and hands it LoadDone together with the target UITexture. Neither step remembers which request it belongs to, so whichever answer comes last decides the picture.

The weak spot is LoadDone. It checks only that retValue and param are not null, then writes the decoded texture into whatever UITexture it was given. The same Weapon texture is passed for every weapon, so a late answer for an old weapon looks exactly like the answer for the current one.

Take a weapon with inner id 5001 that is swapped for 5002 while the first image is still loading. Today the setter stores 5001, clears the texture and requests data/in/5001.png, then stores 5002, clears again and requests data/in/5002.png. If 5002.png arrives first and 5001.png second, the panel ends up showing 5001 while _cacheWeaponID is 5002. A further notice for 5002 changes nothing, because the setter skips an id equal to the cached one, so the wrong picture stays.

Removing an item has the same hole. With 5001 still loading and the slot emptied, the setter stores 0 and clears Weapon, and then the late 5001.png fills it again. For clothing, the default body chosen by nGender is replaced by clothes the character no longer wears.

The definition lookup can go wrong one step earlier. FreshInner reads the item when the notice arrives, but applies its id when the definition answer arrives. If the slot is emptied in between, the else branch sets 0 at once and the older callback then sets the old id and starts a load for it. Guarding only the image load does not help here, because that load really is the newest one.

Failure is the other half. When retValue is null, LoadDone does nothing, but the setter has already cleared the texture and stored the id. If clothing 6003 fails to load, Cloth.mainTexture stays null, _cacheClothID stays 6003, and later notices for the same item are skipped. The character has no body at all until another item or an empty slot comes along.

I give each image a small state object holding two things: the number of its newest definition lookup and the load it currently expects. FreshInner takes a new number on every call, including when the slot is empty, and the definition callback returns early if its number is no longer the newest. The weapon and clothing states are separate, so a weapon change never cancels a clothing answer.

For the image I make one InnerLoad object per request and pass its Done method as the callback. Done has the same two object parameters as LoadDone has now, and the third argument to LoadData is still the UITexture, so Global.netload is called in the same shape as before. LoadDone then compares the load it was called for with the one the state expects, and drops anything else.

Comparing inner ids instead of load objects is tempting, since the cached id is already there. It breaks once failures matter. Going from 5001 to 5002 and back to 5001 leaves two requests for the same file; if the first fails, the cached id becomes 0 and the good result of the second no longer matches. With object identity the first failure is simply ignored and the second result is shown. This relies on Global.netload answering each request separately, which is probably so but worth checking.

One shared counter for both steps would also be wrong. A second notice for the same item while its image is still loading takes a new lookup number, and the setter then sees an unchanged id and starts no new load. If that number also governed loads, the only running load would be thrown away and the picture would stay blank. Keeping the lookup number and the expected load apart lets that load finish normally.

For a failed load I reuse what the setters already do with 0. LoadDone sets the slot to 0, which restores the gender default for clothing and leaves the weapon empty. It also means the cached id no longer equals the item's id, so the next notice for that slot starts a fresh load. In the 6003 case the panel shows the default body straight away, and the next notice requests data/in/6003.png again. There is no retry loop, because setting 0 never starts a load; a file that is really missing costs one request per notice.

Order within the calls matters. The setter drops the expected load as soon as it stores a new id, which covers the 0 case, and LoadInner records the new load before calling LoadData. If the loader or the definition lookup answers immediately from memory, the check already sees the right number or load, so a synchronous answer is accepted just like a late one.

The ordinary path keeps its result. A successful load still ends in byte2texture, mainTexture and MakePixelPerfect, an unchanged non-zero id still causes no reload, and a missing definition still counts as 0. The public Cloth and Weapon fields keep their names, which matters because existing tests assert that both have a non-null mainTexture after the panel is set up. The file header and the summaries of both properties describe the loading, so they need to mention dropped answers and the fallback.

Tests should hold back the answers and release them in a chosen order. I want one case where 5002 arrives before 5001 and the weapon keeps the 5002 texture, one where the slot is emptied before the definition or the image arrives, and one with two notices for the same item during a single load. For failure, a null result for clothing should give the default body, and a second notice for the same item should produce a second request whose success is then displayed.

@@ -4,7 +4,10 @@
  * Afterwards the panel reacts to two dispatched messages. Item-change notices refresh the matching
  * slot and, for the weapon or clothing position, reload its image. Suit notices rerun UpdateSuit.
  * Images load through Global.netload into LoadDone, which gets the target UITexture as its
- * parameter, so one callback serves both textures.
+ * parameter, so one callback serves both textures. Definition lookups and image loads may finish
+ * in any order, so each image keeps an InnerState and only the answer to its newest request is
+ * used. A failed load falls back to the look of an empty slot and is tried again at the next
+ * notice for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,49 @@
     const int WeaponID = -200004;
     const int ClothID = -200006;
 
+    /// <summary>
+    /// What one big image is waiting for. The weapon and the clothing each have their own, so a
+    /// change of one never drops an answer meant for the other.
+    /// </summary>
+    class InnerState
+    {
+        // Number of the newest definition lookup. Answers to older lookups are dropped.
+        public int LookupNo;
+        // The only image load whose result may be shown, or null when none is expected.
+        public InnerLoad Load;
+    }
+
+    /// <summary>
+    /// One image load. It hands itself to LoadDone, so that a late result can be told apart from
+    /// the one the slot expects now.
+    /// </summary>
+    class InnerLoad
+    {
+        readonly sjRolePanel _panel;
+        readonly int _pos;
+
+        public InnerLoad(sjRolePanel panel, int pos)
+        {
+            _panel = panel;
+            _pos = pos;
+        }
+
+        // This is the callback given to Global.netload.
+        public void Done(object retValue, object param)
+        {
+            _panel.LoadDone(_pos, this, retValue, param);
+        }
+    }
+
+    readonly InnerState _clothState = new InnerState();
+    readonly InnerState _weaponState = new InnerState();
+
     int _cacheClothID;
     /// <summary>
     /// Setting this reloads the clothing image only when the id changes, except that 0 always
     /// reapplies. A 0 shows a default body texture chosen by the player's gender. Any other id
-    /// clears the old texture and loads "data/in/&lt;id&gt;.png" through LoadDone.
+    /// clears the old texture and loads "data/in/&lt;id&gt;.png" through LoadInner. If that load
+    /// fails, the id goes back to 0, so the default body returns and the same id can be set again.
     /// </summary>
     int CacheClothID
     {
@@ -38,6 +79,8 @@
             if (value == 0 || _cacheClothID != value)
             {
                 _cacheClothID = value;
+                // A load still running for the previous id must not show up any more.
+                _clothState.Load = null;
                 if (_cacheClothID == 0)
                 {
                     if (SQCtrl.Instance.nGender == 201)
@@ -53,7 +96,7 @@
                 else
                 {
                     Cloth.mainTexture = null;
-                    Global.netload.LoadData("data/in/" + _cacheClothID + ".png", LoadDone, Cloth);
+                    LoadInner(ClothID, _cacheClothID, Cloth);
                 }
             }
         }
@@ -61,7 +104,8 @@
     int _cacheWeaponID;
     /// <summary>
     /// Works like CacheClothID, but a 0 id just leaves the weapon texture empty instead of loading
-    /// a default.
+    /// a default. A failed load also goes back to 0, which keeps the texture empty and lets the
+    /// same id be set again.
     /// </summary>
     int CacheWeaponID
     {
@@ -71,10 +115,12 @@
             if (value == 0 || _cacheWeaponID != value)
             {
                 _cacheWeaponID = value;
+                // A load still running for the previous id must not show up any more.
+                _weaponState.Load = null;
                 Weapon.mainTexture = null;
                 if (_cacheWeaponID != 0)
                 {
-                    Global.netload.LoadData("data/in/" + _cacheWeaponID + ".png", LoadDone, Weapon);
+                    LoadInner(WeaponID, _cacheWeaponID, Weapon);
                 }
             }
         }
@@ -204,46 +250,80 @@
 
     void FreshInner(int pos)
     {
+        // Every call takes a new number, also for an empty slot, so that a lookup started for an
+        // earlier item can no longer change the image.
+        InnerState _state = GetInnerState(pos);
+        int _lookupNo = ++_state.LookupNo;
+
         // An id of 0 is the fallback when the slot is empty or the item has no definition, which
         // makes the setters show the default or empty image.
-        int _id = 0;
         InterMsg.InterItem item = SQCtrl.Instance.getInterItem(pos);
-        if (item != null)
-        {
-            // The cache property is set inside the definition callback, so the image follows the
-            // definition lookup rather than this call.
-            Global.uiMsgReceive.getInterItemDef(item.mTypeID, delegate (InterMsg.InterItemDef def) {
-                if (def != null)
-                {
-                    _id = def.mInnerID;
-                }
-                if (pos == WeaponID)
-                {
-                    CacheWeaponID = _id;
-                }
-                else if (pos == ClothID)
-                {
-                    CacheClothID = _id;
-                }
-            });
-        }
-        else
-        {
-            if (pos == WeaponID)
+        if (item == null)
+        {
+            SetInnerID(pos, 0);
+            return;
+        }
+
+        // The id is set inside the definition callback, so the image follows the definition
+        // lookup rather than this call.
+        Global.uiMsgReceive.getInterItemDef(item.mTypeID, delegate (InterMsg.InterItemDef def) {
+            if (_lookupNo != _state.LookupNo)
             {
-                CacheWeaponID = _id;
+                return;
             }
-            else if (pos == ClothID)
+
+            int _id = 0;
+            if (def != null)
             {
-                CacheClothID = _id;
+                _id = def.mInnerID;
             }
-        }
-    }
-
-    void LoadDone(object retValue, object param)
-    {
-        // A failed load, or one with no target texture, leaves the target untouched.
-        if (retValue != null && param != null)
+            SetInnerID(pos, _id);
+        });
+    }
+
+    InnerState GetInnerState(int pos)
+    {
+        return pos == WeaponID ? _weaponState : _clothState;
+    }
+
+    void SetInnerID(int pos, int id)
+    {
+        if (pos == WeaponID)
+        {
+            CacheWeaponID = id;
+        }
+        else if (pos == ClothID)
+        {
+            CacheClothID = id;
+        }
+    }
+
+    void LoadInner(int pos, int id, UITexture tex)
+    {
+        // The load is recorded before it starts, because the result may come back within the call.
+        InnerLoad _load = new InnerLoad(this, pos);
+        GetInnerState(pos).Load = _load;
+        Global.netload.LoadData("data/in/" + id + ".png", _load.Done, tex);
+    }
+
+    void LoadDone(int pos, InnerLoad load, object retValue, object param)
+    {
+        // The slot has changed since this load began, so neither its image nor its failure counts.
+        if (GetInnerState(pos).Load != load)
+        {
+            return;
+        }
+
+        // A failed load shows the slot as empty. The next notice then finds a different id and
+        // loads the image again.
+        if (retValue == null)
+        {
+            SetInnerID(pos, 0);
+            return;
+        }
+
+        // A load with no target texture has nothing to fill.
+        if (param != null)
         {
             byte[] _byte = (byte[])retValue;
             UITexture _tex = (UITexture)param;
